The marital status on a social history message is free text, yet its own comment says only four one-letter codes are supported: S, M, D and W. Nothing helps a caller whose chart says "Married" or "widowed" get to the right code, so the raw wording can go out as it stands. Please let callers hand over the status as the chart words it and have the message carry the supported code. They should be able to tell when a status has no supported code, and nothing unsupported should be sent in that case. Code that assigns the field directly must behave as it does now.

MaritalStatus is a plain public string, and the only thing that knows about the supported values is the comment above it, which lists "S", "M", "D" and "W" with their meanings. The compiler doesn't read comments, so any string is accepted. The code that builds this message copies the marital status straight over from the source record, which means the message is only as good as the wording in that record. Whether those records hold codes or words still has to be checked, but the class offers no help in either case.

Take a chart value of "Married". Under the present lines the only route is to assign the field, so MaritalStatus becomes "Married", which isn't one of the four codes. With SetMaritalStatus("Married") the lookup finds "M", the field holds "M" and the method returns true. A value of " widowed " is trimmed, matched without regard to case and becomes "W". A value that is already a code, such as "d", comes out as "D", so a source with mixed codes and words needs no special handling by the caller.

I want the translation in this class because the list of supported codes is already documented here, next to the field it governs. Putting it where the message is filled in would separate the rule from its description, and any other code filling the same message would have to repeat it. A small table, MaritalStatusCodes, keyed by chart wording, is easier to extend than a chain of comparisons, and StringComparer.OrdinalIgnoreCase takes care of letter case without any culture surprises.

The tempting alternative is to turn MaritalStatus into a property that translates on assignment. I'm avoiding that because it would silently change what goes out for code that assigns the field today, including dropping values that currently pass through. It would also turn a field into a property on a type whose public fields are its message content. A separate method leaves direct assignment exactly as it is and lets each caller opt in. An enum would break the existing string assignment outright, so that is out too.

Statuses with no supported code need a deliberate answer. "Separated" is the obvious example: it is neither "D" nor "M", and guessing would put a wrong fact into a patient's history. The method leaves MaritalStatus null for it and returns false, so the caller can decide whether to report it. Null is acceptable because the field is described as optional. I keep the table to the four codes and the four words in the comment plus "Never Married", "Widow" and "Widower", which carry the same meaning as a supported status.

A missing status is different from an unsupported one. If the chart value is null, empty or only spaces, the field ends up null and the method returns true, since nothing was lost in translation. That makes false mean one thing only: a status was present and could not be expressed. The method also clears the field before it looks anything up, so a second call with an unsupported value can't leave the code from an earlier call behind.

The message itself must not gain content. The table is private and static, and Newtonsoft.Json by default serializes only public instance members, so it needs no JsonIgnore marker of the kind PersonUid carries. A method isn't serialized either. The one supporting need is System.Collections.Generic for the dictionary. The comment on MaritalStatus should keep its list of codes and also say that assignment is sent untouched, so that a reader knows which route translates.

Tests should pin each code and each word to its result, including a lower-case word and one with surrounding spaces. "Separated" should give false and null, and should still give null when the same message held "M" beforehand. Null and blank input should give true and null. One more check should assign "Married" directly and confirm that the field still holds "Married", because that is the compatibility promise. Serializing a message and confirming that no member for the table appears would guard the content sent. Callers gain nothing until they use the new method, so moving the message-building code over is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -8,6 +9,25 @@
     /// </summary>
     public class SaveSocialHistory : VendorID
     {
+        /// <summary>
+        /// Supported MaritalStatus codes, keyed by the code itself and by the chart wordings that mean the same.
+        /// </summary>
+        private static readonly Dictionary<string, string> MaritalStatusCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "S", "S" },
+                { "Single", "S" },
+                { "Never Married", "S" },
+                { "M", "M" },
+                { "Married", "M" },
+                { "D", "D" },
+                { "Divorced", "D" },
+                { "W", "W" },
+                { "Widowed", "W" },
+                { "Widow", "W" },
+                { "Widower", "W" }
+            };
+
         /// <summary>Social History</summary>
         [Newtonsoft.Json.JsonIgnore]
         public Guid PersonUid;   // NOT a part of the resource 
@@ -63,12 +83,41 @@
         public bool? IsTobaccoStop;
         /// <summary>Optional.  String</summary>
         public string Occupation;
-        /// <summary>Optional.  String.  PCMH currently supports the following statuses for MaritalStatus = "S" - Single, "M" - Married, "D" - Divorced, "W" - Widowed </summary>
+        /// <summary>
+        /// Optional.  String.  PCMH currently supports the following statuses for MaritalStatus = "S" - Single, "M" - Married, "D" - Divorced, "W" - Widowed
+        /// A value assigned here is sent as it is; use SetMaritalStatus to translate chart wording.
+        /// </summary>
         public string MaritalStatus;
         /// <summary>Optional.  Boolean</summary>
         public bool? IsRetired;
         /// <summary>Optional.  String</summary>
         public string EducationLevel;
+        #endregion
+
+        #region CHART VALUES
+        /// <summary>
+        /// Sets MaritalStatus to the supported code for a chart value, given as a code or a word
+        /// in any letter case.  A blank or unsupported value leaves MaritalStatus null.
+        /// </summary>
+        /// <param name="chartValue">Marital status as the chart words it; can be null.</param>
+        /// <returns>False only when a status is present but has no supported code.</returns>
+        public bool SetMaritalStatus(string chartValue)
+        {
+            MaritalStatus = null;
+            if (string.IsNullOrWhiteSpace(chartValue))
+            {
+                return true;
+            }
+
+            string code;
+            if (!MaritalStatusCodes.TryGetValue(chartValue.Trim(), out code))
+            {
+                return false;
+            }
+
+            MaritalStatus = code;
+            return true;
+        }
         #endregion
 
         #region OVERRIDES
